Once the arrowhead width, length or diameter has been changed in the text panel, there is no way back to the standard size except remembering the three numbers and retyping them. The defaults apply only when nothing has been saved.

Users should be able to restore the standard arrowhead size in one action, by right-clicking the size button. The action should be unavailable when the size is already standard. Whoever listens for arrow size changes must hear about it as usual. A right click must never open the size drop-down. Arrow type, line length and decoration stay untouched.

The arrowhead's three measures live in arrowData. AcquireParameters creates a fresh object and fills it from the parameter store, passing 2.0, 3.0 and 1.5 as the second arguments of the GetDouble calls for width, length and diameter. Those arguments are presumably fallbacks, used when a key has no stored value. They are the only place where the panel knows what a standard arrowhead is, and they sit there as bare literals.

That is the root of the gap. Once a user has closed the drop-down with other numbers, OnDropDownClosed copies them into arrowData, and the header comment says that UpdateParameters writes the same keys back. From then on the stored values win at every load and the fallbacks no longer come into play. The standard size still exists in the code, but nothing in the panel leads back to it.

Take a saved width of 4.0, length of 8.0 and diameter of 3.0. Under the present lines AcquireParameters puts exactly those into arrowData, and the only route back is to open the drop-down and type 2.0, 3.0 and 1.5 from memory. With the new command, one choice sets arrowData to 2.0, 3.0 and 1.5 and raises ArrowChanged once. The next opening of the drop-down then starts from the restored numbers, because it is seeded from arrowData.

I want the command on the size button itself, since that is where these three values are already edited. A reset entry inside the drop-down would be the other natural home, but the drop-down is a separate class, TextCreatePanelArrowDropDown, and by its name it probably serves another panel too. A new visible button would mean changing the layout and its resources for something used rarely. A context menu on the existing button costs no space and leaves the layout alone.

The defaults have to be shared between loading and resetting, otherwise the two can drift apart. I turn the three literals into private constants and let AcquireParameters pass those. The values are identical, so a load gives the same result as before for any stored or missing key. The length fallback of 15.0 stays a literal, because the line length is not part of the arrowhead and the reset does not touch it.

The reset changes the existing arrowData in place instead of replacing it, just as OnDropDownClosed does. The Arrow getter hands out that same object, so anyone holding it sees a reset the way they already see a drop-down change. The flag and the type are refreshed from the controls in that getter, so leaving them out of the reset keeps them at whatever the user has chosen.

Listeners need to hear about the reset for the same reason they hear about a closed drop-down: the size has changed. Both paths should raise ArrowChanged with the panel as sender and empty arguments, so I move the raising into one small private method and call it from both. For the drop-down the timing stays as it is: the event still fires after the three values are copied and before dlg is cleared. PanelChanged has no part in this, as no control is enabled, disabled or resized.

The command should be greyed out when it would do nothing, so the menu refreshes its entry each time it opens. With nothing saved, arrowData holds 2.0, 3.0 and 1.5, the entry is disabled and no pointless ArrowChanged can come from it. With 2.0, 3.0 and 1.6, only the diameter differs, and that is enough to enable it.

The comparison is exact equality on doubles. That suits this case, because the constants and the loaded fallbacks are the same values. If some conversion in the store or the drop-down ever returned a width a hair away from 2.0, the entry would merely stay enabled and the reset would put the exact value back. A tolerance would add a number to justify and gain nothing.

The header comment warns that arrowData is assigned only by AcquireParameters or the Arrow setter. Before either has run there is nothing to reset, so the opening handler treats missing data as a reason to disable the entry. Opening the menu early is then harmless, and the click handler needs no check of its own because it can only follow an opening that enabled it. I extend the header comment to describe the new command.

The delicate point is the right click. A plain Windows Forms control that uses the standard click behaviour raises Click for the right mouse button too, while an ordinary button does so only for the left. I don't know for certain which way FlatButton goes, so buttonArrowSize_Click should look at its arguments and return when they describe a right-button click. Without that, the drop-down and the menu could both appear from one gesture. Left clicks and clicks without mouse arguments, such as those from the keyboard, go on to open the drop-down as before.

While the line checkbox is off, the size button is disabled, as the header comment says of the arrow controls, and a disabled control receives no mouse input. The reset is therefore unavailable at the same times as the drop-down, which is the right pairing. From the keyboard, the context menu key opens the same menu when the button has the focus, so the command is not tied to the mouse.

A context menu assigned to a control is not disposed along with that control, so it needs an owner. The panel already has a components container field for this purpose, and creating the strip with that container lets DisposeComponents release it with the panel. I build the menu as the last setup step in the constructor, after the tooltip and before the flag that marks construction as complete. Two comments would otherwise become untrue: the one in the Arrow getter that lists where the sizes come from, and the one saying that every click creates a drop-down. Both need to mention the new situation.

A test should load 4.0, 8.0 and 3.0, open the menu, choose the entry, and expect 2.0, 3.0 and 1.5 from Arrow with exactly one ArrowChanged, while the type, Length, Decoration and DecorationSize remain as loaded. A second should load with no stored values and expect the entry to be disabled. A third should send a right click to the size button and expect no drop-down. The hosting command already feeds Arrow from outside and reads it back, and it subscribes to PanelChanged, so none of its calls need to change. Whether it should also redraw on ArrowChanged is a separate question that I leave open.

@@ -4,7 +4,9 @@
  * the decoration list and loads saved values into the controls and arrowData, and UpdateParameters
  * writes the same keys back. The arrowhead width, length and diameter are edited in a drop-down
  * opened from the size button; they are copied into arrowData when it closes, which raises
- * ArrowChanged. Toggling the line checkbox enables or disables the arrow controls and raises
+ * ArrowChanged. The size button's context menu puts the three values back to their defaults, which
+ * raises ArrowChanged as well; its command is disabled while there is nothing to reset. Toggling
+ * the line checkbox enables or disables the arrow controls and raises
  * PanelChanged so the host can redo its layout. arrowData is assigned only by AcquireParameters or
  * the Arrow setter, so one of them must run before Arrow's getter, the drop-down or
  * UpdateParameters read it.
@@ -53,6 +55,18 @@
     /// of X reads and writes X.PanelArrow.Length.
     /// </summary>
     private string cmdID;
+    /// <summary>
+    /// The standard arrowhead size. AcquireParameters falls back to it when nothing is saved, and
+    /// the size button's context menu restores it.
+    /// </summary>
+    private const double DefaultArrowWidth = 2.0;
+    private const double DefaultArrowLength = 3.0;
+    private const double DefaultArrowDiameter = 1.5;
+    /// <summary>
+    /// The reset command in the size button's context menu. Its enabled state is refreshed each
+    /// time the menu opens.
+    /// </summary>
+    private System.Windows.Forms.ToolStripMenuItem menuItemResetArrowSize;
 
     // ----------------------------------------------------------------------
     public CalcTextCreatePanelArrow(String id)
@@ -72,6 +86,7 @@
         // メニュー名称設定
         Text = "Drawout line and decoration";
         ValleLia.Application.ToolTip.Set(buttonArrowSize, "TextCreatePanelArrow.buttonArrowSize", 2);
+        CreateArrowSizeMenu();
 
         disposeIfException = true;
       }
@@ -225,8 +240,8 @@
       get
       {
         // Refreshes the flag and type from the controls and forces IsPolyline to false; width,
-        // length and diameter come from the last load, the last assignment or the last drop-down
-        // close.
+        // length and diameter come from the last load, the last assignment, the last drop-down
+        // close or the last reset from the size button's context menu.
         arrowData.IsArrow = IsArrow;
         arrowData.IsPolyline = false;
         arrowData.ArrowType = ArrowType;
@@ -312,9 +327,9 @@
       // Replaces any data given earlier through Arrow, so the saved parameters always win after a
       // load.
       this.arrowData = new TextCreatePanelArrow.ArrowData();
-      arrowData.ArrowWidth = Application_.Application.Parameters.GetDouble(cmdID + ".PanelArrow.ArrowWidth", 2.0);
-      arrowData.ArrowLength = Application_.Application.Parameters.GetDouble(cmdID + ".PanelArrow.ArrowLength", 3.0);
-      arrowData.ArrowDiameter = Application_.Application.Parameters.GetDouble(cmdID + ".PanelArrow.ArrowDiameter", 1.5);
+      arrowData.ArrowWidth = Application_.Application.Parameters.GetDouble(cmdID + ".PanelArrow.ArrowWidth", DefaultArrowWidth);
+      arrowData.ArrowLength = Application_.Application.Parameters.GetDouble(cmdID + ".PanelArrow.ArrowLength", DefaultArrowLength);
+      arrowData.ArrowDiameter = Application_.Application.Parameters.GetDouble(cmdID + ".PanelArrow.ArrowDiameter", DefaultArrowDiameter);
       Length = Application_.Application.Parameters.GetDouble(cmdID + ".PanelArrow.Length", 15.0);
 
       // Invoked directly because loading a true IsArrow onto the designer's checked default raises
@@ -343,7 +358,12 @@
     // ----------------------------------------------------------------------
     private void buttonArrowSize_Click(object sender, System.EventArgs e)
     {
-      // A new drop-down is created on every click. It is placed against the button's screen
+      // A control may raise Click for the right button too. That click belongs to the context
+      // menu, so it must not open the drop-down as well.
+      System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+      if (mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right) return;
+
+      // A new drop-down is created on every other click. It is placed against the button's screen
       // bounds, seeded from arrowData and the current type, and shown with this control as its
       // owner.
       dlg = new TextCreatePanelArrowDropDown();
@@ -369,10 +389,62 @@
         arrowData.ArrowWidth = dlg.ArrowWidth;
         arrowData.ArrowLength = dlg.ArrowLength;
         arrowData.ArrowDiameter = dlg.ArrowDiameter;
-        EventHandler arrowChanged = ArrowChanged;
-        if (arrowChanged != null) arrowChanged(this, EventArgs.Empty);
+        RaiseArrowChanged();
       }
       dlg = null;
+    }
+
+    /// <summary>
+    /// Tells listeners that the sizes in arrowData have been set anew.
+    /// </summary>
+    private void RaiseArrowChanged()
+    {
+      EventHandler arrowChanged = ArrowChanged;
+      if (arrowChanged != null) arrowChanged(this, EventArgs.Empty);
+    }
+
+    // ----------------------------------------------------------------------
+    /// <summary>
+    /// Gives the size button a context menu with the command that restores the standard size.
+    /// </summary>
+    private void CreateArrowSizeMenu()
+    {
+      // A control does not dispose its context menu, so the menu is handed to components, which
+      // DisposeComponents disposes together with the panel.
+      components = new Container();
+      System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+      menu.Opening += new CancelEventHandler(arrowSizeMenu_Opening);
+      menuItemResetArrowSize = new System.Windows.Forms.ToolStripMenuItem("Reset arrowhead size");
+      menuItemResetArrowSize.Click += new EventHandler(menuItemResetArrowSize_Click);
+      menu.Items.Add(menuItemResetArrowSize);
+      buttonArrowSize.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// True when width, length and diameter all have their standard values.
+    /// </summary>
+    private bool HasDefaultArrowSize()
+    {
+      return arrowData.ArrowWidth == DefaultArrowWidth
+        && arrowData.ArrowLength == DefaultArrowLength
+        && arrowData.ArrowDiameter == DefaultArrowDiameter;
+    }
+
+    private void arrowSizeMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // There is nothing to reset before arrowData has been assigned, nor when the size is
+      // already the standard one.
+      menuItemResetArrowSize.Enabled = (arrowData != null) && !HasDefaultArrowSize();
+    }
+
+    private void menuItemResetArrowSize_Click(object sender, EventArgs e)
+    {
+      // Changes the three sizes in place, as closing the drop-down does; the arrow type and the
+      // line length are left alone.
+      arrowData.ArrowWidth = DefaultArrowWidth;
+      arrowData.ArrowLength = DefaultArrowLength;
+      arrowData.ArrowDiameter = DefaultArrowDiameter;
+      RaiseArrowChanged();
     }
 
     // ----------------------------------------------------------------------
